The attribute helpers for types only see attributes declared directly on the type being checked. If a base class carries the attribute and a derived class does not repeat it, the derived class is reported as not having it, even when the attribute is meant to be inherited. Callers have no way to ask for anything else.

Let callers choose to include base classes, both when checking for an attribute and when fetching one or all of them. The existing calls must keep looking at the type alone and give the same results as today.

The cause sits in one argument. Both `hasAttributeAttached` with its `single` parameter and `getAttributes` call `checkType.GetCustomAttributes(typeof(T), false)`, and that hard-coded `false` tells the runtime not to look at base classes. `getAttribute` takes the first element of what `getAttributes` returns, so it has the same limit. The comment in `hasAttributeAttached` states the behaviour openly, so this is a deliberate default that merely lacks a way around it.

A small example shows the effect. Say a class `Base` carries `[Marker]`, an attribute with default usage, and `Derived` extends `Base` without repeating it. Today `typeof(Derived).hasAttributeAttached<Marker>()` gets an empty array from the runtime and returns false, and `typeof(Derived).getAttribute<Marker>()` returns null. With inheritance requested, the same array holds the one `Marker` from `Base`, so the check returns true and the fetch returns that instance. Without the request, both answers stay false and null.

I want the choice to be an `inherit` parameter on additional overloads, because that is the word the runtime method uses for the same thing. Turning the default to true would be shorter, but it would silently change the answers for existing callers, and some of them probably rely on a base class's marker not spreading. An optional parameter on the present signatures would keep source code compiling but would break assemblies already built against them, which matters if plugins use these helpers. Separate overloads avoid both problems, and the short forms simply pass `false`.

Another route would be to walk the base types by hand and collect the attributes declared on each one. I decide against it because the runtime already honours the attribute's own usage rules: an attribute declared with `Inherited = false` stays on the class that carries it, and one that does not allow multiple use is overridden by the copy on the derived class. A hand-written walk would have to repeat those rules or get them wrong.

For `hasAttributeAttached` the new flag has to come after `single`, since a two-argument form with a bool already exists and means something else. That makes the call slightly wordier, as someone who only wants inheritance writes `hasAttributeAttached<Marker>(false, true)`, but the existing meaning of the second argument is untouched. `getAttribute` and `getAttributes` have no such clash, so one extra bool is enough there.

The combination of `single` and inheritance needs a clear meaning. Take an attribute `Tag` that allows multiple use, placed once on `Base` and once on `Derived`. Looking at `Derived` alone, there is one instance, so `single` gives true, as it does today. With inheritance there are two instances, `Exactly(1)` fails and the result is false. I think counting them together is the honest reading of "exactly one", and the comment beside that check should say so. The comment about only directly declared attributes also stops being true for the longer form and has to describe both cases.

Two limits deserve a mention in the comments. Asking for inheritance follows base classes only, so an attribute on an interface that the type implements is still not found. And `getAttribute` with inheritance should return the one nearest to the type; it relies on the runtime listing the type's own attributes before those of its bases. As far as I know that is how it behaves, but the order is worth pinning down in a test rather than taken on trust.

The tests should cover the `Marker` case through all three helpers with and without the flag, the `Tag` case for the count and for which instance comes first, and an attribute with `Inherited = false`, which must stay invisible on the derived class either way. A null type should still raise `ArgumentNullException` for `checkType` from the short forms, because they hand the type straight to the overload that checks it.

@@ -5,7 +5,9 @@
  * definitions. hasPublicConstructorWithTypes uses inherritsType to compare argument types with
  * parameter types. Both public getAssemblyBuildTime overloads end in a private stream reader that
  * scans the file header for a timestamp. GetMemberValue and SetMemberValue find a named instance
- * property or field through GetMemberInfo.
+ * property or field through GetMemberInfo. The attribute helpers hasAttributeAttached,
+ * getAttribute and getAttributes look at the type alone unless their inherit argument asks for
+ * the base classes too.
  */
 namespace LumosLIB.Tools
 {
@@ -242,15 +244,25 @@
 
         public static bool hasAttributeAttached<T>(this Type checkType, bool single) where T : Attribute
         {
+            return hasAttributeAttached<T>(checkType, single, false);
+        }
+
+        /// <summary>
+        /// Checks for an attribute on the type itself and, with inherit, also on its base classes
+        /// </summary>
+        public static bool hasAttributeAttached<T>(this Type checkType, bool single, bool inherit) where T : Attribute
+        {
             if (checkType == null) throw new ArgumentNullException("checkType");
 
-            // inherit is false, so only attributes declared directly on checkType count, not those
-            // on its base classes.
-            object[] attribs = checkType.GetCustomAttributes(typeof(T), false);
+            // Without inherit, only attributes declared directly on checkType count. With it, those
+            // on its base classes count as well, unless the attribute is declared with
+            // Inherited = false. Attributes on implemented interfaces are not found either way.
+            object[] attribs = checkType.GetCustomAttributes(typeof(T), inherit);
             if (attribs != null)
             {       // if attribute gets returned, the type "has" the attribute
                 // single asks for exactly one instance, which only differs from the default for
-                // attributes that allow multiple use.
+                // attributes that allow multiple use. With inherit, the instances on checkType and
+                // on its base classes are counted together.
                 if (single) return attribs.OfType<T>().Exactly(1);
                 return attribs.OfType<T>().NotEmpty();
             }
@@ -264,11 +276,26 @@
             return checkType.getAttributes<T>().FirstOrDefault();
         }
 
+        public static T getAttribute<T>(this Type checkType, bool inherit) where T : Attribute
+        {
+            // The type's own attributes are listed before those of its base classes, so the
+            // nearest one is returned. Gives null when there is none.
+            return checkType.getAttributes<T>(inherit).FirstOrDefault();
+        }
+
         public static IEnumerable<T> getAttributes<T>(this Type checkType) where T : Attribute
         {
+            return checkType.getAttributes<T>(false);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the type itself and, with inherit, also those of its base classes
+        /// </summary>
+        public static IEnumerable<T> getAttributes<T>(this Type checkType, bool inherit) where T : Attribute
+        {
             if (checkType == null) throw new ArgumentNullException("checkType");
 
-            object[] attribs = checkType.GetCustomAttributes(typeof(T), false);
+            object[] attribs = checkType.GetCustomAttributes(typeof(T), inherit);
             return attribs.NullToEmpty().OfType<T>();
         }
 
